The music handlers that change data repeat their response and error handling. Liking a track and recording a play each carry the same step that sets a 204 and maps failures, and updating a playlist and adding tracks to one each carry the same 200 response with the same pair of catch clauses. The two catch styles differ on purpose, but that is hard to see while each is copied. Please state each rule once, so that a later change cannot reach one handler and miss its twin. Status codes, response bodies and errors must stay exactly as they are.

Four handlers here come in two pairs. LikeAsync and PlayAsync each make one call on _music, set Status204NoContent, and pass any exception to ApiV1Errors.MapStorage. UpdatePlaylistAsync and AddTracksAsync each obtain a Playlist from _music, write it with MapPlaylist and status 200, turn a KeyNotFoundException into NotFound(), and map everything else except an ApiV1Exception. Within each pair only the service call differs.

The trouble with the copies is that the error rules are not the same across the pairs. The like and play handlers catch every Exception without a filter, whereas the two playlist handlers have a separate KeyNotFoundException clause and a filter that lets ApiV1Exception through. A reader has to compare long single-line catch clauses to notice this. Someone who adjusts the playlist rule in one handler can also easily forget the other, and then the same missing playlist would be answered differently depending on the route.

I will give each rule one private static method. RespondNoContent takes an Action, runs it, and sets the 204 afterwards. WritePlaylistAsync takes a Func<Playlist>, runs it, and writes the result with a 200. The handlers keep what is specific to them, namely authentication, reading the request, the defaults for missing fields and the service call itself.

One method with a switch for the catch style would be shorter, but it would hide the very difference I want to make visible. It would also have to cover both an empty response and a JSON body. Applying the playlist rule to all four handlers is not safe either: a KeyNotFoundException from SetLike goes to MapStorage today, and it would suddenly become a 404 about a playlist. Two methods keep both rules intact and leave room for a comment that states each of them.

The point at which the delegate runs matters. In every one of these handlers the service call sits inside the try, so the delegate has to be invoked inside the try of the new method. Passing an already computed Playlist would be wrong, because the service call would then run before the try is entered and its exceptions would escape unmapped. The JSON write is also inside the try today, so WritePlaylistAsync keeps the write there, and a failure while writing is still handled by the same two clauses.

A like request with Path "a.mp3" and no Liked value shows the simple pair. Today SetLike receives "a.mp3" and true, and then the status becomes 204. With the new method the lambda passes the same "a.mp3" and true, and the status is set after it returns. If SetLike throws, the assignment is skipped in both versions and the exception goes through MapStorage.

For the playlist pair, take an update whose id matches no playlist. Today GetPlaylist returns null, the null-coalescing throw raises NotFound(), and the filter lets that ApiV1Exception pass as it is. In the new version the same throw happens inside the lambda, propagates through the call in WritePlaylistAsync, and meets the same filter. If the playlist exists and the body has Name "Road" but no Paths, only RenamePlaylist runs, and the renamed playlist is returned with a 200 in both versions. The rename still comes before the track update when both fields are present.

The lambda in UpdatePlaylistAsync stays a block body, because it has a lookup and two conditional steps that each replace list. Its comments still describe exactly that order, so they stay where they are. AddTracksAsync shrinks to a single expression, and its comment about an absent Paths array moves above the call, since the empty array is still what the service receives. The new methods can be static because neither touches instance state; the lambdas capture _music through the handler.

One existing comment needs mending. The summary on LibraryAsync says that the other handlers authenticate before their try, but four of them will no longer contain a try of their own. I will word it in terms of the mapping instead: they authenticate outside it, which remains true because RequireFilesAsync is still awaited before either new method is called. CreatePlaylistAsync probably has its own success status and error rule, which would still have to be checked before folding it in, so I leave it alone. ApiV1Endpoints only constructs this class and calls Map, so private methods do not affect it.

Tests should pin down the results that a careless merge would alter. An unknown playlist id should give a 404 on both the update and the add-tracks route, and a KeyNotFoundException raised by the service during either should give the same 404. A storage exception should come out mapped on all four routes. A like without a Liked value should still pass true and answer 204, and an update with neither Name nor Paths should return the playlist unchanged with a 200.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Authentication runs inside the try here, so a failure there also passes through
-    /// ApiV1Errors.MapStorage. The other handlers authenticate before their try.
+    /// ApiV1Errors.MapStorage. The other handlers authenticate outside any such mapping.
     /// </summary>
     private async Task LibraryAsync(HttpContext context)
     {
@@ -64,16 +64,14 @@
         var request = ApiV1Json.ReadJson<ApiV1LikeRequest>(context);
         // A missing path becomes an empty string, and a missing Liked flag counts as true, so a
         // body carrying only a path likes the track.
-        try { _music.SetLike(principal.User.Id, request.Path ?? string.Empty, request.Liked ?? true); context.Response.StatusCode = StatusCodes.Status204NoContent; }
-        catch (Exception exception) { throw ApiV1Errors.MapStorage(exception); }
+        RespondNoContent(context, () => _music.SetLike(principal.User.Id, request.Path ?? string.Empty, request.Liked ?? true));
     }
 
     private async Task PlayAsync(HttpContext context)
     {
         var principal = await ApiV1Auth.RequireFilesAsync(context, _sessions).ConfigureAwait(false);
         var request = ApiV1Json.ReadJson<ApiV1PlayRequest>(context);
-        try { _music.RecordPlay(principal.User.Id, request.Path ?? string.Empty); context.Response.StatusCode = StatusCodes.Status204NoContent; }
-        catch (Exception exception) { throw ApiV1Errors.MapStorage(exception); }
+        RespondNoContent(context, () => _music.RecordPlay(principal.User.Id, request.Path ?? string.Empty));
     }
 
     private async Task CreatePlaylistAsync(HttpContext context)
@@ -93,7 +91,7 @@
         var principal = await ApiV1Auth.RequireFilesAsync(context, _sessions).ConfigureAwait(false);
         var id = PlaylistId(context);
         var request = ApiV1Json.ReadJson<ApiV1PlaylistRequest>(context);
-        try
+        await WritePlaylistAsync(context, () =>
         {
             // The playlist is fetched first so that an unknown id gives a 404 before any change.
             // If the body has neither Name nor Paths, the playlist comes back unchanged.
@@ -102,10 +100,8 @@
             // response shows the state after the last step that ran.
             if (request.Name is not null) list = _music.RenamePlaylist(principal.User.Id, id, request.Name);
             if (request.Paths is not null) list = _music.SetPlaylistTracks(principal.User.Id, id, request.Paths);
-            await ApiV1Json.WriteJsonAsync(context, 200, MapPlaylist(list)).ConfigureAwait(false);
-        }
-        catch (KeyNotFoundException) { throw NotFound(); }
-        catch (Exception exception) when (exception is not ApiV1Exception) { throw ApiV1Errors.MapStorage(exception); }
+            return list;
+        }).ConfigureAwait(false);
     }
 
     private async Task AddTracksAsync(HttpContext context)
@@ -113,15 +109,10 @@
         var principal = await ApiV1Auth.RequireFilesAsync(context, _sessions).ConfigureAwait(false);
         var id = PlaylistId(context);
         var request = ApiV1Json.ReadJson<ApiV1PlaylistTracksRequest>(context);
-        try
-        {
-            // A missing Paths array becomes an empty one, so the service is called with no tracks
-            // to add rather than with null.
-            var list = _music.AddToPlaylist(principal.User.Id, id, request.Paths ?? Array.Empty<string>());
-            await ApiV1Json.WriteJsonAsync(context, 200, MapPlaylist(list)).ConfigureAwait(false);
-        }
-        catch (KeyNotFoundException) { throw NotFound(); }
-        catch (Exception exception) when (exception is not ApiV1Exception) { throw ApiV1Errors.MapStorage(exception); }
+        // A missing Paths array becomes an empty one, so the service is called with no tracks
+        // to add rather than with null.
+        await WritePlaylistAsync(context,
+            () => _music.AddToPlaylist(principal.User.Id, id, request.Paths ?? Array.Empty<string>())).ConfigureAwait(false);
     }
 
     private async Task DeletePlaylistAsync(HttpContext context)
@@ -131,6 +122,36 @@
         // exception leaves the method unmapped.
         if (!_music.DeletePlaylist(principal.User.Id, PlaylistId(context))) throw NotFound();
         context.Response.StatusCode = StatusCodes.Status204NoContent;
+    }
+
+    /// <summary>
+    /// Runs a library change and answers 204 once it has succeeded. Every exception goes through
+    /// ApiV1Errors.MapStorage, with no special case for KeyNotFoundException.
+    /// </summary>
+    private static void RespondNoContent(HttpContext context, Action change)
+    {
+        try
+        {
+            change();
+            context.Response.StatusCode = StatusCodes.Status204NoContent;
+        }
+        catch (Exception exception) { throw ApiV1Errors.MapStorage(exception); }
+    }
+
+    /// <summary>
+    /// Runs work on an existing playlist and writes the playlist it returns with a 200. A
+    /// KeyNotFoundException becomes the 404 from NotFound, an ApiV1Exception passes through as it
+    /// is, and every other exception goes through ApiV1Errors.MapStorage.
+    /// </summary>
+    private static async Task WritePlaylistAsync(HttpContext context, Func<Playlist> change)
+    {
+        try
+        {
+            // The work runs inside the try so that its exceptions are handled here too.
+            await ApiV1Json.WriteJsonAsync(context, 200, MapPlaylist(change())).ConfigureAwait(false);
+        }
+        catch (KeyNotFoundException) { throw NotFound(); }
+        catch (Exception exception) when (exception is not ApiV1Exception) { throw ApiV1Errors.MapStorage(exception); }
     }
 
     private static Guid PlaylistId(HttpContext context)
